The file size check only understands limits in whole mebibytes and drops the fraction of the file's size, so a limit of 5 lets through a file of nearly 6, and a limit below one mebibyte cannot be expressed at all. When a file is too large, the caller gets false with an empty error text and has nothing to show the user.

Callers should also be able to check a file against a limit in bytes, enforced exactly, and get a readable reason when it is exceeded. The existing check must keep its results and its error texts.

The present check in `bCheckFileSize` compares `fi.Length / 1024 / 1024` with `lMaxSize`. Both divisions are integer divisions, so the size is cut down to whole mebibytes before the comparison happens. That is fine for a rough guard, but it means the limit is loose by almost a full mebibyte, and the smallest step a caller can ask for is one mebibyte. The comment in the method admits the first part of this with its 5.9 MB example.

Numbers make it concrete. With `lMaxSize` of 1, a file of 2097151 bytes gives 2047 after the first division and 1 after the second. Since 1 is not greater than 1, the file passes, although it is one byte short of twice the limit. One byte more, 2097152, gives 2 and fails. With `lMaxSize` of 0, a file of 900000 bytes gives 878 and then 0, so it passes as well. There is no value that says "at most 500000 bytes".

The second gap is the result for a file that is too large. The comparison returns false and leaves `err` as the empty string set at the top of the method, while an empty file name, for instance, gets "Filename is empty". A caller who wants to tell the user what went wrong has to infer "too large" from the absence of a text, and has to read the size again to mention it.

I do not want to tighten the existing method. Some callers probably pass limits on the understanding that the fraction is forgiven, and some may well treat false with an empty `err` as the signal for "too large" and show their own message. Changing either would alter what they get without their asking. So the old method keeps its division, its boundary and its silence, and the exact check becomes something a caller chooses.

That leaves the shape of the choice. A boolean flag on the same method would keep the limit in mebibytes, which solves the rounding but still gives no way to state a limit under one mebibyte. An overload that takes bytes under the same name would be worse, because the same argument would mean two units depending on the parameter list. A separate public method, `bCheckFileSizeBytes`, puts the unit in the name, and its parameter `lMaxBytes` repeats it.

Both methods need the same groundwork: reset `err`, refuse an unusable name, and read the length inside the try block. Copying that would give two sets of messages that can drift apart, so I turn the existing body into a private helper, `bGetFileSize`, which hands the length out in bytes and returns false when it cannot be read. The guards and the catch stay where they stand and now serve both checks. The helper sets `lFileSize` to 0 first, because an out parameter must have a value on every return, including the early ones.

For the mebibyte check, only the position of the comparison changes. It used to return false when the quotient was greater than `lMaxSize`; it now returns whether the quotient is less than or equal to `lMaxSize`, which is the same condition turned round. Dividing and comparing two long values this way cannot throw, so moving that step out of the try block loses no error handling. Reading `Length` can throw, and that stays inside it.

The byte check compares `lFileSize > lMaxBytes` with no arithmetic on either side, so there is no rounding and no multiplication that could overflow for a huge limit. A file of exactly the limit passes, in line with how the old check treats equality. Take a file report.pdf of 2097151 bytes and a limit of 1048576: the new method returns false and sets `err` to "File too large: report.pdf (2097151 bytes, limit 1048576 bytes)". For the 900000-byte file and a limit of 500000 it also returns false, where the old method with a limit of 0 returns true.

The comments need attention too. The summary says the method returns whether the file size is below the maximum, but equality passes and the size is rounded down first, so I state the actual rule and point to the exact alternative. The bare less-than sign in that line also makes the XML documentation malformed, and the new wording avoids it. The explanation of the dropped fraction moves along with the division it describes, and the description at the top of the source mentions both units.

Tests should hold the old behaviour first: with a limit of 1, sizes 2097151 and 2097152 give true and false, and `err` is empty in both cases. For the byte check, a file one byte under the limit, exactly at it and one byte over should give true, true and false, with a text only in the last case. An empty name should give "Filename is empty" from both methods. It is also worth passing in an `err` that already holds text, to confirm that a successful check clears it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that clean a file name of characters the platform forbids, show an existing file
- * selected in Windows Explorer, and check a file against a size limit. They share no state, and
- * the Explorer and size helpers report problems by returning early rather than throwing.
+ * selected in Windows Explorer, and check a file against a size limit given in whole mebibytes
+ * or in exact bytes. They share no state, and the Explorer and size helpers report problems by
+ * returning early rather than throwing.
  */
 using System;
 using System.IO;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Return if filesize<MaxSize
+        /// Return if the file size, rounded down to whole mebibytes, is not above lMaxSize.
+        /// Use bCheckFileSizeBytes when the limit has to hold to the byte.
         /// </summary>
         /// <param name="sFile"></param>
         /// <param name="lMaxSize"></param>
@@ -62,6 +64,26 @@
         /// <returns></returns>
         public static bool bCheckFileSize(string sFile, long lMaxSize, ref string err)
         {
+            long lFileSize;
+            if (!bGetFileSize(sFile, out lFileSize, ref err))
+                return false;
+
+            // Size is reduced to whole mebibytes by integer division, so the fraction is
+            // dropped: a 5.9 MB file counts as 5 and passes a limit of 5. Exceeding the limit
+            // returns false with err still empty, unlike the other failure paths.
+            return lFileSize / 1024 / 1024 <= lMaxSize;
+        }
+
+        /// <summary>
+        /// Read the size of a file in bytes, shared by the size checks
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="lFileSize">Size in bytes, 0 if it could not be read</param>
+        /// <param name="err">Reason if the size could not be read, otherwise empty</param>
+        /// <returns></returns>
+        private static bool bGetFileSize(string sFile, out long lFileSize, ref string err)
+        {
+            lFileSize = 0;
             err = "";
             if (sFile == string.Empty)
             {
@@ -77,12 +99,7 @@
 
             try
             {
-                FileInfo fi = new FileInfo(sFile);
-                // Size is reduced to whole mebibytes by integer division, so the fraction is
-                // dropped: a 5.9 MB file counts as 5 and passes a limit of 5. Exceeding the limit
-                // returns false with err still empty, unlike the other failure paths.
-                if (fi.Length / 1024 / 1024 > lMaxSize)
-                    return false;
+                lFileSize = new FileInfo(sFile).Length;
             }
             catch (Exception ex)
             {
@@ -92,5 +109,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Return if the file size is not above lMaxBytes, compared to the byte
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="lMaxBytes">Limit in bytes; a file of exactly this size passes</param>
+        /// <param name="err">Reason whenever false is returned, also if the file is too large</param>
+        /// <returns></returns>
+        public static bool bCheckFileSizeBytes(string sFile, long lMaxBytes, ref string err)
+        {
+            long lFileSize;
+            if (!bGetFileSize(sFile, out lFileSize, ref err))
+                return false;
+
+            if (lFileSize > lMaxBytes)
+            {
+                err = string.Format("File too large: {0} ({1} bytes, limit {2} bytes)", sFile, lFileSize, lMaxBytes);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
